Checking an app connection or invalidating an auth key with text that is not a GUID ends in an exception instead of a clear answer. In CheckConnection nothing catches it, so the client gets a general server error for its own bad input, and the same happens if the lookup itself fails. A malformed identifier or authKey should get a JSON 400 response naming the parameter, though a token that is refused should still be answered as such first. Other failures in CheckConnection should come back as the service's usual error response. Well-formed requests must behave as they do now.

CheckConnection receives identifier as a plain string and turns it into a Guid with the constructor, right inside the call to ServicesMember.CheckAppConnection. The comment above that line already admits that anything other than GUID text throws a FormatException. The action has no try block around it, so the exception leaves the controller and Web API answers with its general 500. The client made a mistake in its request and is told that the server broke.

The same gap covers more than parsing. If CheckToken or CheckAppConnection throws for a reason of its own, such as a failed lookup, that exception also leaves the action unformatted. The file's header says that GetToken maps each outcome to a JSON response, and a client of CheckConnection can fairly expect the same, since both its success and its "Not authorized" reply are already built through ServicesJsonWebApi.

InvalidAuthKey has the parsing problem in another form. It builds the Guid inside the delegate it hands to ApiCall.CallApi. CallApi probably deals with exceptions from the delegate in some way, and since it also takes authKey and supplies an EntityPMember, it probably tries to resolve the key before the delegate runs at all. Either way, the action itself never says that the key was malformed, and what the caller sees depends on how CallApi happens to fail. That part still has to be checked, but the right answer does not depend on it.

I want one rule for both actions: text that is not a GUID is a bad request, and the reply names the parameter. Guid.TryParse fits, because it understands the same textual forms as the constructor, with or without hyphens and with braces or parentheses. Every value that parses today therefore keeps parsing to the same Guid. It also returns false for null, where the constructor throws an ArgumentNullException, so an empty or absent value follows the same path as a mistyped one.

The order of answers needs care. CheckConnection looks at the token first and returns that response unchanged if it is not OK. If I simply answered 400 as soon as parsing failed, a caller with both a refused token and a bad identifier would get a different reply from today. So the rejection goes through a small private method, RejectMalformedGuid, which calls CheckToken first and replaces the result with BadRequest only if the token is accepted. Both actions share it, so the order and the wording cannot drift apart.

For InvalidAuthKey the parse has to come before CallApi, not inside the delegate. The delegate returns a payload, here the number 1, and cannot pick a status code, so a 400 from in there would mean throwing something and trusting CallApi to translate it. Parsing ahead also covers the likely case where CallApi stumbles over the key before it reaches the delegate. With a well-formed key the action makes exactly the same CallApi call, and the delegate uses the Guid that is already parsed. I do not add a CheckToken call on that path, because CallApi receives the token and probably checks it already; the extra check runs only when the key is unreadable.

Take CheckConnection with an accepted token and identifier "abc". Under the present lines CheckToken gives OK, new Guid("abc") throws a FormatException, and no JSON response is produced. Under the new lines TryParse returns false, RejectMalformedGuid finds the token OK, and the client gets 400 with "identifier is not a valid GUID". With the same identifier and a token that CheckToken answers with 401, the caller gets that 401 both before and after.

Take InvalidAuthKey with an accepted token and authKey "1234". Today the string goes into CallApi and, if the delegate is reached, new Guid("1234") throws there. With the new behaviour CallApi is not entered and the reply is 400 with "authKey is not a valid GUID". With a key such as "0f8fad5b-d9cb-469f-a165-70867728950e" the call goes into CallApi as before and invalidates the same Guid.

For the remaining failures in CheckConnection I put the token check and the lookup in a try block and pass any exception to the FormatJsonApiResponse form that takes one. I considered catching only FormatException there, which would be shorter, but it would blame the caller for any format error raised deeper inside CheckAppConnection and would still let every other failure escape. Parsing outside the try and catching generally inside it keeps the two causes apart. RejectMalformedGuid has the same catch, since it also calls CheckToken.

One detail about that catch is worth checking: if CheckToken reported a refusal by throwing an HttpResponseException, the catch would now reshape it. The action inspects the StatusCode of what CheckToken returns, so refusals probably come back as ordinary responses and this does not arise. The status that the exception form of FormatJsonApiResponse picks is its own affair, and I do not try to override it.

Two comments need attention. The one warning that identifier must be GUID text or the constructor throws stops being true, so it goes away together with the constructor call. The header describes how the other actions treat the token, and it should also say what happens to text that is not a GUID. Routes, parameter names and both actions' signatures stay as they are, so no client has to send anything different.

Tests should pin down the 400 and its parameter name for a malformed and an empty value in each action, and that a refused token wins over a malformed value. They should also confirm that a valid identifier still gives OK or "Not authorized" according to CheckAppConnection, and that an exception from that lookup yields a formatted response and does not escape. For InvalidAuthKey, a valid key should still reach ServicesAPIAuth.InvalidAuthKey with the same Guid and return 1 as the payload. The service calls are static, so these probably have to run as integration tests against known data.

@@ -3,6 +3,7 @@
  * project, invalidate an auth key and check an app connection. GetToken looks up API credentials
  * by the APIConsumerKey app setting and maps each outcome to a JSON response. The other actions
  * either pass the token and a delegate to ApiCall.CallApi or check the token themselves first.
+ * An auth key or identifier that is not GUID text is answered with 400 once the token is accepted.
  */
 using log4net;
 using System;
@@ -19,6 +20,25 @@
     public class AuthenticateController : ApiController
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(AuthenticateController));
+
+        // Answers a parameter that is not GUID text with 400, unless the token check is not OK, in
+        // which case that response is returned unchanged.
+        private static HttpResponseMessage RejectMalformedGuid(string token, string parameterName)
+        {
+            try
+            {
+                var result = ServicesAPIAuth.CheckToken(token);
+                if (result.StatusCode == HttpStatusCode.OK)
+                {
+                    result = ServicesJsonWebApi.FormatJsonApiResponse(HttpStatusCode.BadRequest, parameterName + " is not a valid GUID");
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                return ServicesJsonWebApi.FormatJsonApiResponse(ex);
+            }
+        }
 
         [Route("GetToken"), HttpPost]
         public HttpResponseMessage GetToken(string ConsumerKey = "", string TimeStamp = "", string Verifier = "")
@@ -79,11 +99,17 @@
         [Route("InvalidAuthKey"), HttpPost]
         public HttpResponseMessage InvalidAuthKey(string token, string authKey)
         {
+            Guid parsedAuthKey;
+            if (!Guid.TryParse(authKey, out parsedAuthKey))
+            {
+                return RejectMalformedGuid(token, "authKey");
+            }
+
             // This overload also takes authKey and gives the delegate an EntityPMember; the
             // delegate returns 1 as the payload once the key is invalidated.
             return ApiCall.CallApi(token, authKey, (EntityPMember pmember) =>
             {
-                ServicesAPIAuth.InvalidAuthKey(new Guid(authKey));
+                ServicesAPIAuth.InvalidAuthKey(parsedAuthKey);
                 return 1;
             });
         }
@@ -91,21 +117,35 @@
         [Route("CheckConnection"), HttpPost]
         public HttpResponseMessage CheckConnection(string token, string email, string identifier)
         {
-            // If the token check is not OK, its response is returned unchanged.
-            var result = ServicesAPIAuth.CheckToken(token);
-            if (result.StatusCode == HttpStatusCode.OK)
+            Guid parsedIdentifier;
+            if (!Guid.TryParse(identifier, out parsedIdentifier))
             {
-                // identifier must be GUID text, or the Guid constructor throws a FormatException.
-                var auth = ServicesMember.CheckAppConnection(email, new Guid(identifier));
-                if (auth)
+                return RejectMalformedGuid(token, "identifier");
+            }
+
+            HttpResponseMessage result;
+            try
+            {
+                // If the token check is not OK, its response is returned unchanged.
+                result = ServicesAPIAuth.CheckToken(token);
+                if (result.StatusCode == HttpStatusCode.OK)
                 {
-                    // Success wraps the OK status code itself as the JSON payload.
-                    result = ServicesJsonWebApi.FormatJsonApiResponse<HttpStatusCode>(HttpStatusCode.OK);
+                    var auth = ServicesMember.CheckAppConnection(email, parsedIdentifier);
+                    if (auth)
+                    {
+                        // Success wraps the OK status code itself as the JSON payload.
+                        result = ServicesJsonWebApi.FormatJsonApiResponse<HttpStatusCode>(HttpStatusCode.OK);
+                    }
+                    else
+                    {
+                        result = ServicesJsonWebApi.FormatJsonApiResponse(HttpStatusCode.Unauthorized, "Not authorized");
+                    }
                 }
-                else
-                {
-                    result = ServicesJsonWebApi.FormatJsonApiResponse(HttpStatusCode.Unauthorized, "Not authorized");
-                }
+            }
+            catch (Exception ex)
+            {
+                // A failing token check or lookup becomes an error response instead of propagating.
+                result = ServicesJsonWebApi.FormatJsonApiResponse(ex);
             }
             return result;
         }
